The pronoun hints lean on remembered scene state, but how long each memory counts is fixed in code: 45 seconds for the last mentioned entity, 10 minutes for a scene animal, and 12 seconds for replaying the last speaker pair. Slow, text-heavy games lose a good referent too soon, and fast ones keep a stale one. Code that holds the resolver should be able to set each of the three durations separately, with zero switching that memory off entirely and negative durations rejected. Anyone who sets nothing must get exactly the cut-offs they get today.

The resolver uses three kinds of remembered scene state, and each has its own age limit written straight into a condition. A last mentioned entity counts while its age is at most 45 seconds, a scene animal while its age is at most 10 minutes, and the last speaker pair is replayed unless the last activity is more than 12 seconds old. None of these limits can be reached from outside the method that uses it.

That matters because the right limit depends on how a game is paced. If a player reads slowly, an entity mentioned a minute ago may still be the person a pronoun refers to, yet the 45-second test has already dropped it. In a game with rapid chatter the same 45 seconds can span several topics, so the hint may point at the wrong character. One fixed number cannot suit both, and the only remedy today is to change the source.

The entity limit also appears twice, once in the path for a masculine cue alone and once in the path for everything else. The two copies agree now, but only because the same literal is repeated. Making the limit adjustable has to cover both, otherwise a caller would set a duration and see it honoured for some cues and ignored for others. Reading one property in both conditions settles that.

I make the limits public settable properties on the resolver: MentionedEntityWindow, SceneAnimalWindow and SceneReplayWindow. The app already sets Enabled on its resolver instance from a settings page, so a plain property fits how the class is configured today. Constructor parameters would be the other route, but they would touch construction code elsewhere and would not allow a change while a game is running. Extra parameters on the phrase builder would only push the question up to its callers.

I keep three durations instead of one shared scale. They measure different things: a mention goes stale quickly, an animal tends to stay in a scene, and a replay should only bridge a short gap. A single multiplier would stretch the replay whenever someone wants a longer entity memory. The backing fields start at 45 seconds, 10 minutes and 12 seconds, so a resolver that nobody configures applies the same cut-offs as now.

Zero needs a deliberate meaning. With the comparison alone, a zero limit would still accept a mention whose timestamp equals the current time, because an age of zero is not greater than zero. Someone who sets zero wants the memory off, not on for a single instant. So each condition first asks whether the window is above zero, and the replay check gives up when it is not. This also covers a timestamp slightly ahead of the clock, whose negative age would otherwise slip past a zero limit.

A negative duration has no sensible reading, so the setters refuse it with an ArgumentOutOfRangeException that names the property. Treating it as zero would be more lenient, but it would hide a mistake such as subtracting two times in the wrong order. The check sits in one small helper, RequireWindow, so the three setters cannot drift apart. A refused value leaves the previous window in place, since the field is assigned only after the helper returns. There is no upper bound: a very large window is only compared with an age and never added to a date, so it cannot overflow.

Take an entity mentioned 60 seconds ago that is not the listener, in a line with only a masculine cue. Under the present condition 60 seconds exceeds 45, so the entity is passed over. With MentionedEntityWindow set to 90 seconds the same mention qualifies and its profile is looked up. With the window left alone, 60 still exceeds 45 and the entity is still passed over.

For the replay, suppose the last activity was 15 seconds ago and there are recent lines. Today 15 is more than 12 and the method returns null. With SceneReplayWindow at 20 seconds that check lets the call through. At zero the method returns null even when the activity happened at this very moment, where the present check would let it continue. An age of exactly 12 seconds under the default passes both before and after, because the comparison stays a strict greater-than.

The animal condition gets the same treatment, and the test that follows it on the feminine cue is untouched. Switching one memory off does not disable the others: with the entity window at zero, the non-masculine path simply moves on to the animal check, and with both at zero neither can supply a referent. That seems the right outcome, since a caller who turns off remembered cues probably still wants a general hint.

Several comments state the numbers as facts and would become false. The entity comment gives a 40-second and a 50-second example, which hold only for the default, so it should say so. The animal comment says 10 minutes outright, and the summary on the replay method says 12 seconds. I point each at the property that now governs it, and I mention the windows in the overview at the top so that a reader knows the limits are adjustable.

Tests should pin the defaults first: ages exactly at 45 seconds, 10 minutes and 12 seconds are accepted and anything just beyond is not. Next, a changed entity window should take effect for a masculine-only cue and for a feminine cue alike, as those are separate conditions. Zero should switch off each memory even when the timestamp equals the current time, and a negative value should throw and leave the old window readable. Whether these durations belong on a settings page or in stored preferences is a separate decision, and nothing here depends on it.

@@ -6,7 +6,8 @@
  * BuildPronounPhrase reads the per-game sceneStates and character profiles to choose a likely
  * referent, and falls back to FindRoleCharacter. ResolveSceneLine replays the last speaker pair
  * from scene state. TryResolveCastName checks several shared sets and maps, then reserves the game
- * id in reservedNames.
+ * id in reservedNames. MentionedEntityWindow, SceneAnimalWindow and SceneReplayWindow set how old
+ * remembered scene state may be before it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,52 @@
 
 public sealed partial class PronounResolver
 {
+    private TimeSpan mentionedEntityWindow = TimeSpan.FromSeconds(45);
+    private TimeSpan sceneAnimalWindow = TimeSpan.FromMinutes(10);
+    private TimeSpan sceneReplayWindow = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// How long the last mentioned entity stays a candidate for a gendered pronoun. The default is
+    /// 45 seconds. Zero means a mentioned entity is never used; a negative value is rejected.
+    /// </summary>
+    public TimeSpan MentionedEntityWindow
+    {
+        get => mentionedEntityWindow;
+        set => mentionedEntityWindow = RequireWindow(value, nameof(MentionedEntityWindow));
+    }
+
+    /// <summary>
+    /// How long the last animal seen in a scene stays a candidate for a gendered pronoun. The
+    /// default is 10 minutes. Zero means an animal is never used; a negative value is rejected.
+    /// </summary>
+    public TimeSpan SceneAnimalWindow
+    {
+        get => sceneAnimalWindow;
+        set => sceneAnimalWindow = RequireWindow(value, nameof(SceneAnimalWindow));
+    }
+
+    /// <summary>
+    /// How long after the last activity the last speaker pair may be replayed. The default is 12
+    /// seconds. Zero means the pair is never replayed; a negative value is rejected.
+    /// </summary>
+    public TimeSpan SceneReplayWindow
+    {
+        get => sceneReplayWindow;
+        set => sceneReplayWindow = RequireWindow(value, nameof(SceneReplayWindow));
+    }
+
+    /// <summary>
+    /// Returns the window unchanged, or throws when it is negative.
+    /// </summary>
+    private static TimeSpan RequireWindow(TimeSpan window, string propertyName)
+    {
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, window, "The window must be zero or longer.");
+        }
+        return window;
+    }
+
     /// <summary>
     /// Returns null when rewriting is off or there is nothing to say. Otherwise it returns one of
     /// two shapes: a short note when there is no listener, or a full speaker-to-listener prompt. A
@@ -260,13 +307,14 @@
         // returns.
         if (masculineCue && !feminineCue)
         {
-            // The last mentioned entity qualifies if it is not the listener and was mentioned at
-            // most 45 seconds ago. For example, a mention 40 s earlier qualifies and one 50 s
-            // earlier does not.
+            // The last mentioned entity qualifies if it is not the listener and its mention is no
+            // older than MentionedEntityWindow. With the default of 45 s, a mention 40 s earlier
+            // qualifies and one 50 s earlier does not. A zero window rules every mention out.
             if (sceneStates.TryGetValue(gameId, out var state)
                 && !string.IsNullOrEmpty(state.LastMentionedEntity)
                 && (string.IsNullOrWhiteSpace(listener) || !string.Equals(state.LastMentionedEntity, listener, StringComparison.OrdinalIgnoreCase))
-                && now - state.LastMentionedEntityUtc <= TimeSpan.FromSeconds(45))
+                && MentionedEntityWindow > TimeSpan.Zero
+                && now - state.LastMentionedEntityUtc <= MentionedEntityWindow)
             {
                 var entity = state.LastMentionedEntity;
                 var profile = FindCharacterProfile(gameId, entity);
@@ -303,7 +351,8 @@
         {
             if (!string.IsNullOrEmpty(scene.LastMentionedEntity)
                 && (string.IsNullOrWhiteSpace(listener) || !string.Equals(scene.LastMentionedEntity, listener, StringComparison.OrdinalIgnoreCase))
-                && now - scene.LastMentionedEntityUtc <= TimeSpan.FromSeconds(45))
+                && MentionedEntityWindow > TimeSpan.Zero
+                && now - scene.LastMentionedEntityUtc <= MentionedEntityWindow)
             {
                 var entity = scene.LastMentionedEntity;
                 var profile = FindCharacterProfile(gameId, entity);
@@ -366,10 +415,12 @@
                 }
             }
 
-            // An animal counts for 10 minutes. It is skipped only when there is a feminine cue and
-            // its profile gender is the Female text, so a missing animal profile does not block
-            // it.
-            if (!string.IsNullOrEmpty(scene.LastSceneAnimalName) && now - scene.LastSceneAnimalUtc <= TimeSpan.FromMinutes(10))
+            // An animal counts for SceneAnimalWindow, and never when that is zero. Within the
+            // window it is skipped only when there is a feminine cue and its profile gender is the
+            // Female text, so a missing animal profile does not block it.
+            if (!string.IsNullOrEmpty(scene.LastSceneAnimalName)
+                && SceneAnimalWindow > TimeSpan.Zero
+                && now - scene.LastSceneAnimalUtc <= SceneAnimalWindow)
             {
                 var animal = FindCharacterProfile(gameId, scene.LastSceneAnimalName);
                 if (!feminineCue
@@ -426,7 +477,7 @@
 
     /// <summary>
     /// Rebuilds a prompt for the last speaker pair only if the scene has a last speaker, at least
-    /// one recent line, and activity no more than 12 seconds old. No source line or context is
+    /// one recent line, and activity no older than a non-zero SceneReplayWindow. No source line or context is
     /// passed, so only the party and pronoun parts appear. A blank LastOtherSpeaker makes it take
     /// the no-listener note.
     /// </summary>
@@ -440,7 +491,9 @@
         {
             return null;
         }
-        if (state.RecentLines.Count == 0 || now - state.LastActivityUtc > TimeSpan.FromSeconds(12))
+        if (state.RecentLines.Count == 0
+            || SceneReplayWindow <= TimeSpan.Zero
+            || now - state.LastActivityUtc > SceneReplayWindow)
         {
             return null;
         }
